On the fund subscription screen, picking a fund tells the user nothing about it. The fund's minimum amount only becomes known when an amount below it is refused, so the user has to guess, fail and retype. Once a fund is chosen, the screen should show its NAV, minimum subscription amount and minimum fee beside the fund, amount and fee boxes. A figure the fund does not have stays blank, and the old figures go when the fund changes or is cleared. The screen may grow wider for this. The checks and their errors stay as they are.

When a fund is validated, the handler does two things: it empties the fee text and sets the amount to 0. That is sensible, because figures typed for the previous fund should not carry over. But it leaves the user with two blank boxes and no hint of what the new fund will accept, although the fund's row is already available on the screen.

The minimum amount shows up in only one place, the check that compares the typed amount with min_sub_amt and throws Error.BelowMinSubAmt with the minimum as its detail. So the first time anyone learns the number is when they are turned away. The fee has a lower bound of its own, probably read from min_sub_fee of the same row, and the order is probably priced at nav_price. These three figures are what a person filling in this form wants to know before typing.

Take a fund row with nav_price 12.5, min_sub_amt 1000 and min_sub_fee 1.5. Today, leaving the fund box clears the fee and the amount, and nothing else happens. The user types 500, the check finds that 500 is not 0 and is below 1000, and the exception carries "1000". With the new behaviour, leaving the fund box also puts "NAV 12.5", "Min 1000" and "Min 1.5" beside the three boxes. Typing 500 still throws with the same detail, but the user has had the chance to avoid it.

Now take a row where min_sub_amt is a DB null. The present condition fails at its IsNull test, so 500 passes the check. That must not change, and the matching label should be blank, not "Min 0" or a bare "Min". A blank says that there is nothing to observe, which is exactly how the check treats such a fund.

That is why I want one test for whether a fund has a figure, used by the check and the labels alike. The amount check already spells the test out as three parts: a row is present, its table has the column, and the value is not null. I move those three parts, in the same order, into HasFundValue and let the check call it. If the labels carried a copy of their own, the two could drift apart, and the screen might then advertise a minimum that is not enforced, or the reverse. The rest of the condition and the exception stay as they stand.

The text of the figure comes from ToString on the column value, which is also how the exception builds its detail. A decimal stored as 1000.00 therefore reads "1000.00" in both places. I considered a number format with thousands separators, but then the label and the error would show the same limit differently, and I would have to decide how many decimals a NAV deserves. The row's own text avoids both questions.

Another way would be to fill the amount and fee boxes with the minimums when the fund is picked. I reject it because the handler clears those boxes on purpose, and a prefilled amount could be saved as an order nobody meant to place. Putting the minimum into a message box or only into a clearer error would still leave the user finding out late. Passive labels inform without altering any input.

The handler for the fund box being validated is the right moment to refresh. It already marks the point where the form turns to a new fund, and the call goes last, after the fee and amount are cleared. It reads the row through DataRow(), the same call the amount check makes. I assume the control has settled its row by the time Validated fires; that still has to be checked on the running screen. If the box is emptied and DataRow() returns null, all three texts become empty, so figures from the previous fund do not linger.

While the user is still typing in the fund box, the labels keep the earlier fund's figures until the box is left. The fee and amount are cleared at that same moment, so all of the form's fund-dependent parts change together. I prefer that to following each keystroke, which would make the labels flicker through half-typed codes.

On the layout side, three plain labels join the controls, to the right of the existing boxes, at x 240 with a width of 120. The view is 248 wide today, so it has to grow; 368 leaves 8 units after the new labels. The height stays at 212, and no existing control has to move. Labels take no focus, so the tab order is unaffected. Whatever hosts this view probably follows its size, but that is worth a look in case the host has a fixed width.

The fund list itself needs no change for this, as long as the rows carry nav_price and min_sub_fee under those names, which I still have to confirm against the query. If a column is absent, the column test gives a blank label and no exception. I would not alter the query as part of this in any case: the redemption screen loads its fund box from the same named query, so a change there would reach beyond this form.

A test should pin down the labels for a fund with all three figures, one with a null min_sub_amt, a table without that column, and no fund at all. It should also switch from a fund with a minimum to one without and see the old figure vanish. For the check, it should confirm that against 1000 an amount of 500 throws with "1000", 1000 passes, and 0 is not checked, since that condition now runs through the shared test. The opening comment says what choosing a fund does, so it has to mention the figures too.

@@ -5,7 +5,7 @@
  * an AppException that stops the rest of the click, so nothing is filed when one fails. Entering
  * an account clears the company code and, with the detail buttons in NEW state, fetches the client
  * on a worker thread and posts its site_id back to the screen thread. Choosing a fund clears the
- * fee and amount.
+ * fee and amount and shows the fund's NAV, minimum amount and minimum fee beside the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -195,9 +195,9 @@
 		private void ValidatedMinSubAmnt()
 		{
 			DataRow l_fund = this.textBoxProductFund21.DataRow();
-			// The column test lets a fund row from a table without min_sub_amt pass; with
-			// min_sub_amt 1000, an amount of 500 throws and 1000 passes.
-			if (l_fund != null && l_fund.Table.Columns.Contains("min_sub_amt") && !l_fund.IsNull("min_sub_amt")
+			// A fund without a min_sub_amt passes; with min_sub_amt 1000, an amount of 500 throws
+			// and 1000 passes.
+			if (this.HasFundValue(l_fund, "min_sub_amt")
 				&& this.txtSubAmt.getValue() != 0 && this.txtSubAmt.getValue() < Convert.ToDecimal(l_fund["min_sub_amt"]))
 			{
 				throw new lib.exception.AppException("Error.BelowMinSubAmt", l_fund["min_sub_amt"].ToString());
@@ -232,6 +232,35 @@
 
 		private void handleFundBrokerChange(string a_fund_house_code)
 		{
+		}
+
+		/// <summary>
+		/// Whether the fund row has a value in the column: false for no row, a table without the column or a DB null.
+		/// </summary>
+		private bool HasFundValue(DataRow a_fund, string a_column)
+		{
+			return a_fund != null && a_fund.Table.Columns.Contains(a_column) && !a_fund.IsNull(a_column);
+		}
+
+		/// <summary>
+		/// The caption followed by the fund's value in the column, or an empty text when the fund has none.
+		/// </summary>
+		private string FundTermText(DataRow a_fund, string a_caption, string a_column)
+		{
+			// Plain ToString, so a minimum reads the same here as in the error that enforces it.
+			return this.HasFundValue(a_fund, a_column) ? a_caption + " " + a_fund[a_column].ToString() : "";
+		}
+
+		/// <summary>
+		/// Shows the NAV, minimum amount and minimum fee of the fund picked beside their boxes; with no fund picked
+		/// all three are blank.
+		/// </summary>
+		private void ShowFundTerms()
+		{
+			DataRow l_fund = this.textBoxProductFund21.DataRow();
+			this.lblFundNav.Text = this.FundTermText(l_fund, "NAV", "nav_price");
+			this.lblMinSubAmt.Text = this.FundTermText(l_fund, "Min", "min_sub_amt");
+			this.lblMinSubFee.Text = this.FundTermText(l_fund, "Min", "min_sub_fee");
 		}
 
 		private void textBoxProductFund21_Validated(object sender, EventArgs e)
@@ -240,6 +269,7 @@
 			// saved against the new one.
 			this.txtSubFee.Text = "";
 			this.txtSubAmt.Value = 0;
+			this.ShowFundTerms();
 		}
 		
 		private void textBoxProductFund21_LookupValueChanging(object sender, LookupValueChangingEventArgs e)
@@ -328,6 +358,9 @@
 			this.txtSubAmt = new lib.ui.control.UINumericTextBox();
 			this.lblSubFee = new System.Windows.Forms.Label();
 			this.txtSubFee = new lib.ui.control.UINumericTextBox();
+			this.lblFundNav = new System.Windows.Forms.Label();
+			this.lblMinSubAmt = new System.Windows.Forms.Label();
+			this.lblMinSubFee = new System.Windows.Forms.Label();
 			this.uiButtonFundSubs = new obmeno.control.detail.UIDetailButtons();
 			this.btnCalc = new lib.ui.control.UIButton();
 			this.btnSave = new lib.ui.control.UIButton();
@@ -424,6 +457,24 @@
 			this.txtSubFee.Size = new System.Drawing.Size(120, 20);
 			this.txtSubFee.TabIndex = 5;
 			this.txtSubFee.Validated += new System.EventHandler(this.txtSubFee_Validated);
+			// 
+			// lblFundNav
+			// 
+			this.lblFundNav.Location = new System.Drawing.Point(240, 90);
+			this.lblFundNav.Name = "lblFundNav";
+			this.lblFundNav.Size = new System.Drawing.Size(120, 20);
+			// 
+			// lblMinSubAmt
+			// 
+			this.lblMinSubAmt.Location = new System.Drawing.Point(240, 116);
+			this.lblMinSubAmt.Name = "lblMinSubAmt";
+			this.lblMinSubAmt.Size = new System.Drawing.Size(120, 20);
+			// 
+			// lblMinSubFee
+			// 
+			this.lblMinSubFee.Location = new System.Drawing.Point(240, 142);
+			this.lblMinSubFee.Name = "lblMinSubFee";
+			this.lblMinSubFee.Size = new System.Drawing.Size(120, 20);
 			// 
 			// btnCalc
 			// 
@@ -464,9 +515,12 @@
 			this.Controls.Add(this.txtSubAmt);
 			this.Controls.Add(this.lblSubFee);
 			this.Controls.Add(this.txtSubFee);
+			this.Controls.Add(this.lblFundNav);
+			this.Controls.Add(this.lblMinSubAmt);
+			this.Controls.Add(this.lblMinSubFee);
 			this.Controls.Add(this.uiButtonFundSubs);
 			this.Name = "ViewFundSubscription";
-			this.Size = new System.Drawing.Size(248, 212);
+			this.Size = new System.Drawing.Size(368, 212);
 			this.uiButtonFundSubs.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -483,6 +537,9 @@
 		private lib.ui.control.UINumericTextBox txtSubAmt;
 		private System.Windows.Forms.Label lblSubFee;
 		private lib.ui.control.UINumericTextBox txtSubFee;
+		private System.Windows.Forms.Label lblFundNav;
+		private System.Windows.Forms.Label lblMinSubAmt;
+		private System.Windows.Forms.Label lblMinSubFee;
 		private obmeno.control.detail.UIDetailButtons uiButtonFundSubs;
 		private lib.ui.control.UIButton btnCalc;
 		private lib.ui.control.UIButton btnSave;
